Subscribers that run as several workers have no dependable way to share zones out by their key. The only number a consumption zone key offers is its hash code, which differs from one process to the next, so two workers can both claim a fixture or both ignore it. Given the number of workers, a key should say which worker handles it, and say whether a given worker does. The answer must be the same in every process, and all sources of one fixture must go to the same worker. Impossible worker numbers or counts should be rejected. Equality, hash codes and serialised keys stay as they are.

The key identifies a zone by its source and its fixture, and the only numeric value it derives from them is GetHashCode. That method multiplies the base hash by a constant and folds in EqualityComparer<string>.Default.GetHashCode(FixtureId). This is right for a dictionary inside one process, but .NET seeds string hashes randomly at process start. Any subscriber that takes that number modulo its worker count gets an answer that holds only until the process ends.

This matters because the type exists for messages that a subscriber consumes. Keys are deserialised from JSON strings, sometimes base64 encoded, so separate processes build equal keys from the same text. Equal keys ought to lead to equal routing decisions, and today nothing on the type delivers that. With two workers, one can compute that a fixture belongs to the other while the other computes the reverse, and nobody handles it.

I could try to make GetHashCode itself stable, but I don't want to. Its contract promises nothing across processes, the base part also covers the runtime type, and changing it would alter numbers for every existing use. The comment there should instead warn against using it for this purpose and point at GetWorkerSlot. The routing hash lives separately, in a private method that runs 32-bit FNV-1a over the UTF-8 bytes of FixtureId. That needs only Encoding, which comes from the same System.Text namespace as the StringBuilder this type already uses, and it is simple enough for a subscriber in another language to reproduce. A cryptographic hash would also be stable, but it buys nothing here.

The next choice is what goes into the hash. Equality covers source and fixture, and hashing both would spread the load a little more finely. It would also scatter one fixture over several workers when more than one source reports it, and a worker that keeps state per fixture would then see only part of the picture. So only FixtureId counts. Equal keys still always share a slot, because equal keys have equal fixture identifiers. The remarks on the property should say this, since it gives the value a meaning beyond identity.

Two inputs show the difference. For FixtureId "a" the present code yields some integer that changes with every restart, so there is no expected value to write down. The new hash starts from 2166136261, XORs in the byte 97 and multiplies by 16777619, which gives 3826002220 after wrapping to 32 bits. With four workers that is slot 0, and with eight it is slot 4. For "b" the hash is 3876335077, which is slot 1 of four and slot 5 of eight. With three workers both fixtures fall in slot 1, which is an ordinary collision and harmless.

The hash stays unsigned through the modulo for a reason. Read as a signed integer, the value for "b" is -418632219, and its remainder by four in C# is -3, which is no slot at all. Dividing as uint keeps every result between zero and workerCount - 1, so the cast back to int is always safe. The multiplication is meant to wrap, and I mark it unchecked so that it does so whatever the build's overflow setting is.

For bad arguments I throw ArgumentOutOfRangeException. A worker count below 1 has no meaningful answer, and zero would otherwise surface as a division error. IsHandledBy also rejects a slot outside the range instead of returning false. Workers numbered from 1 are an easy mistake: with four workers, the one calling itself 4 would quietly handle nothing, and slot 0 would belong to nobody. An exception reveals that on the first message. An empty FixtureId is still hashed and simply gets the slot of the starting value. A null that slipped through deserialisation makes GetBytes throw, which I prefer to routing a broken key somewhere arbitrary.

Plain modulo has one cost: changing the worker count moves many fixtures. Going from four workers to five leaves "a" in slot 0 but takes "b" from slot 1 to slot 2. A consistent hashing scheme would move fewer, but it is harder to reproduce elsewhere, and during a resize all workers have to agree on the count anyway. I accept that for now. The FNV constants carry a comment because altering them would reshuffle fixtures just as surely.

Tests should pin the literal slots above, since comparing two calls within one process would pass even with a seeded hash. They should also check that two keys with different sources and the same fixture agree, that exactly one slot claims each key, and that a count of 0, a slot of -1 and a slot equal to the count all throw. A non-ASCII identifier with a precomputed value would fix the UTF-8 choice. The new members are methods and private constants, so neither serialiser should pick them up, and a round trip through JSON is a cheap way to confirm it.

@@ -9,12 +9,24 @@
 /// <summary>
 /// Zone key that is used for messages that are meant to be consumed by the subscriber
 /// </summary>
+/// <remarks>
+/// Subscribers that run as several workers can share the zones out with <see cref="GetWorkerSlot"/>,
+/// which gives the same answer in every process.
+/// </remarks>
 [DataContract]
 public sealed record ConsumptionZoneKey : ZoneKey
 {
+    // Parameters of the 32-bit FNV-1a hash. They decide which worker handles a fixture, so
+    // changing them moves fixtures between workers.
+    private const uint StableHashOffsetBasis = 2166136261;
+    private const uint StableHashPrime = 16777619;
+
     /// <summary>
     /// Gets the fixture identifier.
     /// </summary>
+    /// <remarks>
+    /// This value alone decides the worker slot, so all sources of a fixture go to the same worker.
+    /// </remarks>
     [DataMember(IsRequired = true, Name = "fixtureId")]
     [JsonPropertyName("fixtureId")] public required string FixtureId { get; init; }
 
@@ -23,6 +35,33 @@
     /// </summary>
     public ConsumptionZoneKey()
     {
+    }
+
+    /// <summary>
+    /// Gets the zero-based slot of the worker that handles this fixture among <paramref name="workerCount"/> workers.
+    /// </summary>
+    public int GetWorkerSlot(int workerCount)
+    {
+        if (workerCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(workerCount), workerCount, "The worker count must be at least 1.");
+        }
+
+        return (int)(GetStableFixtureHash() % (uint)workerCount);
+    }
+
+    /// <summary>
+    /// Tells whether the worker in the zero-based <paramref name="workerSlot"/> handles this fixture.
+    /// </summary>
+    public bool IsHandledBy(int workerSlot, int workerCount)
+    {
+        var ownSlot = GetWorkerSlot(workerCount);
+        if (workerSlot < 0 || workerSlot >= workerCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(workerSlot), workerSlot, "The worker slot must be between 0 and the worker count minus 1.");
+        }
+
+        return ownSlot == workerSlot;
     }
 
     /// <inheritdoc/>
@@ -61,7 +100,8 @@
     public override int GetHashCode()
     {
         // This folds the fixture into the base hash, which already covers the runtime type and
-        // source, so keys that differ only in fixture usually hash apart.
+        // source, so keys that differ only in fixture usually hash apart. String hashes are seeded
+        // per process, so this value must not be used to pick a worker; GetWorkerSlot does that.
         return base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FixtureId);
     }
     
@@ -83,4 +123,19 @@
     {
         FixtureId = original.FixtureId;
     }
+
+    /// <summary>
+    /// Hashes the UTF-8 bytes of the fixture identifier with 32-bit FNV-1a, so the result does not
+    /// depend on the process or machine.
+    /// </summary>
+    private uint GetStableFixtureHash()
+    {
+        var hash = StableHashOffsetBasis;
+        foreach (var value in Encoding.UTF8.GetBytes(FixtureId))
+        {
+            hash = unchecked((hash ^ value) * StableHashPrime);
+        }
+
+        return hash;
+    }
 }
